Someone typing commands into the player has to guess which object names and messages will work. `show` lists the scene, its panels and their labels, but not what can be tapped. So a `click` or `send` often ends in a refusal or in "no active object named …", with no way to learn what the screen accepts.

Please add a `buttons` command that lists, as ready-to-type commands, every click, button message and input-field text that the player would accept on the current screen. Existing commands and their output stay as they are.

The player answers a handful of typed commands through `Do`. Two of them act on objects by name. `click` looks the object up with `Named`, which wraps `GameObject.Find` and throws "no active object named …" when nothing matches. It then refuses the tap unless `Tappable` holds. `send` works differently. It first resolves its target, either an active object or a tab's panel reached through the `Scenes.TabToggle` buttons. It then accepts the message only if some enabled `UIButtonMessage` sends exactly that function name to that target from an object that is itself tappable. Input fields are the one exception: `OnInput` goes straight to any target carrying a `UIInput`.

Those rules are strict on purpose, so the player behaves like a person with a finger on the screen. The cost falls on the person typing. `show` prints panels, labels and tints, but nothing tells them which objects are buttons, which messages those buttons send, or which of them are disabled or out of sight. Typing `buttons` today falls through the switch and prints "unknown command: buttons". A tester building a script has to read the scene setup to learn that some button sends a given function name to a given object.

What I want is a listing that mirrors the acceptance rules exactly, so each printed line can be pasted back and carried out rather than refused. That requirement shapes the work more than the printing does. If the listing kept its own copy of the rules, it would drift from `Do` the first time either one changes. So I pull the two rules `send` uses into helpers and let both `send` and the listing call them.

The first helper resolves a send's target. Right now that expression sits inline in the `send` case: `GameObject.Find(w[1])`, falling back to the first `TabToggle` whose `UIButtonMessage.target` carries the name, falling back to `Named`. I move the first two steps into a method that returns null when neither finds anything. `send` then keeps its `?? Named(w[1])`, so a missing name still throws the same "no active object named" exception. I also move the comment about tab panels onto that method, since the `send` case no longer spells the rule out.

The second helper decides whether a `UIButtonMessage` fires now. It requires `enabled` and a `Tappable` host object. In `send` the predicate becomes that helper plus the function-name check and the `(b.target ?? b.gameObject) == target` comparison. The conditions are the same; only their order changes. `Tappable` is now evaluated before the name check. It has no side effects, so the first matching button is still the same one and the result does not change.

The listing walks `PlayerLoop.AllObjects()` and produces three kinds of lines.

A click line is for an object that carries a `UIButton` or a `UIButtonMessage` and passes `Tappable`. `click` accepts any tappable object, but listing every active object would bury the real buttons. Objects that are really buttons carry one of those two components.

A send line is for each live `UIButtonMessage`, naming its target (`b.target ?? b.gameObject`) and its `functionName`.

An input line is for each object with a `UIInput`, printed as `send <name> OnInput <text>` with a literal placeholder for the text, since `Do` accepts any text.

Names are the main trap. Both `click` and `send` resolve by name, and `GameObject.Find` returns the first active object with that name. If two objects share a name, a line naming the second one would act on the first. So a click line is printed only when `GameObject.Find(g.name) == g`. A send line or input line is printed only when the target helper, given the target's name, returns that very object. That same check handles targets that are inactive and are not tab panels. `send` could not reach them, so the listing leaves them out.

Several buttons often send the same message to the same target, and one object may carry both a `UIButton` and a `UIButtonMessage`. So I collect lines in order and keep them distinct, preserving the order of `AllObjects()` so the output is stable from run to run. When nothing qualifies, the listing prints one line saying no buttons take taps here, rather than an empty string. An empty reply looks the same as `wait` or `quit`, which print nothing.

I considered listing disabled or hidden buttons with a marker, which would explain refusals. But then the output would no longer be "commands that work", and that invariant is what makes the listing useful to scripts and tests. `press` and `release` are also left out: they send `OnPress` to any active object without checking `Tappable`, so there is nothing to list for them. I make the new method public, next to `Show`, so a test can call it directly as it does `Show`. The `buttons` case in `Do` returns its text without running the half second of frames that acting commands run, just as `show` does. The header comment's list of commands gains `buttons`.

Take a hypothetical screen where an active, enabled button "Btn_Play" carries a `UIButtonMessage` sending "OnPlay" to an object "Menu". A second button "Btn_Shop" sits in a panel moved off screen.

Today `buttons` prints "unknown command: buttons". With the change it prints "click Btn_Play" and "send Menu OnPlay", and nothing for "Btn_Shop", because `Tappable` finds its panel `Hidden` as off screen. Typing "click Btn_Shop" would indeed answer "refused: the button is disabled or out of sight".

If the screen also holds an active object "NameField" with a `UIInput`, the listing adds "send NameField OnInput <text>".

`send Menu OnPlay` behaves exactly as before. The same target is resolved and the same button is found.

A test should pin down the invariant directly. On a few scenes, such as the main menu after `RunUntilScene`, each line the listing prints should be run through `Do`, with the input placeholder replaced by real text, and none of the replies should start with "refused" or throw.

A second test should cover a disabled or out-of-sight button. Its click line should be missing, and its host's send lines should be missing too. A third should cover a down tab, checking that the tab's panel still shows up as a send target, because `send` reaches it that way.

Finally, the existing refusal texts and the `unknown command` text should be checked as unchanged, along with `show` output. `Program` falls back to `Show` when given no commands, and that path must not change.

@@ -1,5 +1,5 @@
 // The player's side of a run: starts the game at its first scene, runs frames, and carries out the commands a
-// person types (click, send, press, release, key, wait, show, quit). The tests drive the game through it too.
+// person types (click, send, press, release, key, wait, show, buttons, quit). The tests drive the game through it too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +38,14 @@
             return g;
         }
 
+        /// <summary>The object that a send names: an active one, or a tab's panel while it is down, as the tab's tap
+        /// brings it back. Null if there is none.</summary>
+        static GameObject SendTarget(string name)
+        {
+            return GameObject.Find(name) ?? PlayerLoop.AllObjects().SelectMany(g => g.GetComponents<Scenes.TabToggle>())
+                .Select(t => t.GetComponent<UIButtonMessage>().target).FirstOrDefault(g => g.name == name);
+        }
+
         /// <summary>Carries out one command line; returns what it prints.</summary>
         public static string Do(string line)
         {
@@ -54,19 +62,18 @@
                 case "release": Named(w[1]).SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver); break;
                 case "send":
                     // Only what a button of the scene sends to that object while it takes a tap, as NGUI's UIButtonMessage
-                    // does, or the text that the keyboard hands an input field. A tab's panel is reached while it is down,
-                    // as the tab's tap brings it back.
-                    GameObject target = GameObject.Find(w[1]) ?? PlayerLoop.AllObjects().SelectMany(g => g.GetComponents<Scenes.TabToggle>())
-                        .Select(t => t.GetComponent<UIButtonMessage>().target).FirstOrDefault(g => g.name == w[1]) ?? Named(w[1]);
+                    // does, or the text that the keyboard hands an input field.
+                    GameObject target = SendTarget(w[1]) ?? Named(w[1]);
                     if (w[2] == "OnInput" && target.GetComponent<UIInput>() != null) { target.SendMessage(w[2], w.Length > 3 ? w[3] : ""); break; }
                     UIButtonMessage button = PlayerLoop.AllObjects().SelectMany(g => g.GetComponents<UIButtonMessage>())
-                        .FirstOrDefault(b => b.enabled && b.functionName == w[2] && (b.target ?? b.gameObject) == target && Tappable(b.gameObject));
+                        .FirstOrDefault(b => Live(b) && b.functionName == w[2] && (b.target ?? b.gameObject) == target);
                     if (button == null || w.Length > 3) return "refused: no button here sends " + w[2] + (w.Length > 3 ? " with an argument" : "") + " to " + w[1] + "\n";
                     button.SendMessage("OnClick");
                     break;
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
                 case "wait": PlayerLoop.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); return "";
                 case "show": return Show();
+                case "buttons": return Buttons();
                 case "quit": PlayerLoop.quitRequested = true; return "";
                 default: return "unknown command: " + w[0] + "\n";
             }
@@ -81,6 +88,30 @@
             for (Transform t = g.transform; t != null; t = t.parent)
                 if (Scenes.Panels.Contains(t.gameObject) && Hidden(t.gameObject) != "") return false;
             return g.activeInHierarchy && g.GetComponents<UIButton>().All(b => b.isEnabled);
+        }
+
+        /// <summary>A button that sends its message now: enabled, on an object that takes taps.</summary>
+        static bool Live(UIButtonMessage b) { return b.enabled && Tappable(b.gameObject); }
+
+        /// <summary>What the screen takes now, as commands a person may type: a click on each button that takes a tap,
+        /// each message that a button sends by its tap, and each input field. Every line is one that Do carries out
+        /// rather than refuses; a name that another object answers to first is left out.</summary>
+        public static string Buttons()
+        {
+            var lines = new List<string>();
+            foreach (GameObject g in PlayerLoop.AllObjects())
+            {
+                if ((g.GetComponent<UIButton>() != null || g.GetComponent<UIButtonMessage>() != null) && Tappable(g) && GameObject.Find(g.name) == g)
+                    lines.Add("click " + g.name);
+                foreach (UIButtonMessage b in g.GetComponents<UIButtonMessage>().Where(Live))
+                {
+                    GameObject target = b.target ?? b.gameObject;
+                    if (SendTarget(target.name) == target) lines.Add("send " + target.name + " " + b.functionName);
+                }
+                if (g.GetComponent<UIInput>() != null && SendTarget(g.name) == g) lines.Add("send " + g.name + " OnInput <text>");
+            }
+            if (lines.Count == 0) return "no buttons take taps here\n";
+            return string.Join("", lines.Distinct().Select(l => l + "\n").ToArray());
         }
 
         /// <summary>The text stand-in for the screen: the scene, the active panels and their labels.</summary>
